The designer's background service accepts the MSIX package name only when it is joined to its switch, as in "-msixPackageName=App1". A launcher that passes the switch and the name as two arguments, "-msixPackageName App1", gets an empty package name and no hint that the name was ignored, so the process is not marked as a packaged app.

Please accept the two-argument form as well. The joined form must keep giving exactly what it gives today, and must win if both are present. A switch with nothing after it, or with another dash option after it, should still count as no package name.

ExtractMsixPackageName looks for the first argument that contains "-msixPackageName=" and removes as many characters from its start as that prefix has, which is 17. If no argument contains the prefix, the null-conditional call yields null and the method returns string.Empty. The equals sign is part of the searched text, so the name is only found when switch and value arrive in one array element.

App.xaml.cs passes e.Args straight to RunDesignerAsBackgroundService, and by then the command line is already split into elements. A launcher that writes "-msixPackageName App1" therefore delivers two strings, "-msixPackageName" and "App1". Neither contains the text with the equals sign, so the result is empty, exactly as if no package name had been given. According to the header comment, the package name argument is what marks the process as a packaged app, so a lost name means that the service runs as an unpackaged one, without any sign of the mistake.

I want to keep the joined lookup as the first step and only fall back to the separate form when it finds nothing. That way every command line that contains a joined argument takes the same path as before, with the same Contains test and the same number of characters removed. An argument of just "-msixPackageName=" also keeps returning an empty string, because the joined argument is found and its remainder is returned without trying the second form. Tightening Contains to a prefix check is tempting, but it would change results that nobody has asked to change.

The fallback uses Array.IndexOf to find an element that equals the bare switch, and then reads the element after it. An exact comparison is right here: a substring search for "-msixPackageName" without the equals sign could match some longer option that merely contains that text. Joining all arguments with spaces and parsing the resulting string would be another route, but it would throw away the boundaries that the platform has already worked out, and a value containing a space would become ambiguous.

The separate form needs two guards that the joined form does not. The switch may be the last argument, in which case reading the next index would throw IndexOutOfRangeException, so the helper checks the length first. The next element may also be another option, and recording that as a package name would be worse than finding none. I treat a following element that starts with a dash as an option and return string.Empty. The cost is that a name starting with a dash can only be given in the joined form, which I consider acceptable, and the comment on the helper says so.

Some values make the difference clear. For the array "-msixPackageName", "App1" the present method returns an empty string; the new one finds the switch at index 0 and returns "App1". For "-msixPackageName=App1" both return "App1". For "-msixPackageName", "App1", "-msixPackageName=App2" both return "App2", since the joined argument is looked up first regardless of its position.

The switch text is needed in both lookups, so it becomes one constant without the equals sign, and the joined lookup appends that sign. The number of characters to remove is then the constant's length plus one, that is 16 plus 1, which matches the present 17. The header comment and the method's summary both describe only the joined form, so they have to mention the second one too. The method's signature stays as it is, which leaves its callers alone. What still has to be checked is whether DesignerAsBackgroundServiceFactory tolerates a bare value among the arguments, because it receives the same array.

Tests can call ExtractMsixPackageName directly if the test project has access to internals. They should pin down the joined form, the separate form, both together in either order, the bare switch as the last argument, the bare switch followed by an option such as "-other", and an array without the switch. The last three should all give an empty string, and the case with the switch at the end matters most, since a missing bounds check would turn it into an exception at startup.

@@ -1,7 +1,8 @@
 /*
  * Runs the designer headless when the command line asks for a background service, then always
- * shuts the WPF application down. Before the service runs, an "-msixPackageName=" argument marks
- * the process as a packaged app and records the package name, and fatal-exception callbacks are
+ * shuts the WPF application down. Before the service runs, a package name given either as
+ * "-msixPackageName=App1" or as "-msixPackageName App1" marks the process as a packaged app and
+ * is recorded, and fatal-exception callbacks are
  * wired to the application. Initialize is called before Run.
  */
 using System.Windows;
@@ -14,6 +15,12 @@
 {
     internal class DesignerAsBackgroundServiceApplication
     {
+        /// <summary>
+        /// The switch without its value. The value follows either after an equals sign or as the
+        /// next argument.
+        /// </summary>
+        private const string MsixPackageNameSwitch = "-msixPackageName";
+
         public void RunDesignerAsBackgroundService(string[] args, Application currentApplication)
         {
             // A null result means the arguments request no background service, and control goes
@@ -45,14 +52,21 @@
         }
 
         /// <summary>
-        /// Takes the first argument containing the prefix and drops the prefix's length from its
-        /// start; for example, "-msixPackageName=App1" gives "App1", and with no such argument the
-        /// result is empty.
+        /// Takes the first argument containing the switch and an equals sign, and drops the length
+        /// of both from its start; for example, "-msixPackageName=App1" gives "App1". With no such
+        /// argument, the value is read from the argument after a bare "-msixPackageName". The
+        /// result is empty when neither form supplies a name.
         /// </summary>
         internal static string ExtractMsixPackageName(string[] args)
         {
-            return args.FirstOrDefault(a => a.Contains("-msixPackageName="))?
-                .Remove(0, "-msixPackageName=".Length) ?? string.Empty;
+            var joinedArgument = args.FirstOrDefault(a => a.Contains(MsixPackageNameSwitch + "="));
+            if (joinedArgument != null)
+            {
+                return joinedArgument.Remove(0, MsixPackageNameSwitch.Length + 1);
+            }
+
+            var switchIndex = Array.IndexOf(args, MsixPackageNameSwitch);
+            return switchIndex < 0 ? string.Empty : GetValueAfterSwitch(args, switchIndex);
         }
 
         private static void InitializeExceptionHandlers(Application currentApplication)
@@ -63,5 +77,21 @@
             // cleanup.
             FatalExceptionManager.CleanUpProjectFiles = static () => ProjectFileAccessProvider.Instance.OnApplicationClose();
         }
+
+        /// <summary>
+        /// Returns the argument after the switch, or an empty string when the switch comes last or
+        /// is followed by another option. A value that itself starts with a dash can only be given
+        /// after an equals sign.
+        /// </summary>
+        private static string GetValueAfterSwitch(string[] args, int switchIndex)
+        {
+            var valueIndex = switchIndex + 1;
+            if (valueIndex >= args.Length || args[valueIndex].StartsWith('-'))
+            {
+                return string.Empty;
+            }
+
+            return args[valueIndex];
+        }
     }
 }
